A partly transparent texture on a face that is turned within its own plane is still measured too large. The box is taken from the rectangle around the visible pixels, so once that rectangle is tilted, its empty corners push the result out past anything that shows. A thin diagonal strip turned by 45 degrees measures as wide as the whole tilted square.

Measure such faces by the pixels that actually show, so displayed models are sized by what is seen. Faces lined up with the axes, and faces whose visible pixels fill their rectangle, must keep today's measurements.

The purpose of this code is to measure a model by what shows, and the last step of AddVisible falls short of that in one situation. Once the covered cells are trimmed to the visible pixels' own rectangle, the four UV corners of that rectangle are mapped into vertex space and added to the box. The comment there says the images of the four corners bound the image of the whole rectangle. That is true, but it is a statement about the rectangle and not about the pixels inside it.

The two agree as long as each vertex axis follows only u or only v. The trimmed rectangle touches a visible pixel on each of its four sides, so the extremes of u and of v are both real, and an axis driven by one of them gets a real extreme too. When an axis mixes u and v, its extremes sit at the rectangle's corners, and nothing guarantees that any pixel is visible there.

A concrete case makes the size of the error clear. I take a 16 by 16 mask whose only visible pixels are the sixteen on the main diagonal, on a unit face turned 45 degrees in its plane. With u and v measured as 0 to 1 across the face, X is (u - v) / √2 and Y is (u + v) / √2. The trimming loops remove nothing, because the first and last rows and columns each hold a visible pixel. The present code therefore adds the corners of the full square, and X runs from about -0.707 to 0.707, a width of 1.414.

What shows is a strip one pixel wide. Each diagonal cell spans 1/16 in u and in v, so its own corners reach only about 0.044 to either side in X. The true width is about 0.088, so the present answer is sixteen times too wide. Y runs from 0 to 1.414 either way, since the strip really does reach both of those ends.

The natural remedy is to map something closer to the outline of the visible pixels. For an affine map, the extremes over a set of cells always fall on corners of cells, and within one row they can only come from the first or the last visible cell. So it is enough to take each row of the trimmed rectangle, find its first and last visible column, and add the four corners of that span. Anything between the two ends, gaps included, cannot move the box.

I consider two alternatives. Adding every visible pixel gives the same answer but does work proportional to the area, which hurts with high resolution textures. Storing a convex hull for each mask would be tight for a face covering the whole texture, but a face often covers only part of one, and a hull of the whole says nothing exact about that part. Row spans work for any sub-rectangle and need no stored data beyond the table Mask already keeps.

Finding the ends of a row can lean on Count. The number of visible pixels from the left bound up to a column never falls as the column moves right, so the first visible column can be found by halving the range, and the last one by the mirrored search. A row visible at columns 3, 4 and 9 gives the span 3 to 10, with the end exclusive like the other bounds in Count. A row with nothing visible has to report that, because a texture with two separate blobs can leave empty rows in the middle.

I don't want every face to pay for the row walk, and I want the ordinary ones to keep the same numbers. Two situations make the rectangle good enough as it is. The first is when the visible pixels fill the trimmed rectangle completely. Trimming only discards columns and rows whose count is zero, so the visible total is still valid afterwards, and comparing it with the trimmed area settles the question.

The second is when no axis mixes u and v. The affine map holds the UV edges and the determinant, so for each axis I can work out how far it moves across the rectangle's width and how far across its height. If the smaller of the two is negligible, the rectangle is right for that axis. The possible overshoot is never more than that smaller movement, because the visible pixels touch all four sides. This is why I compare the movement itself, in vertex units, and not a raw gradient, whose size would depend on how small the texture is in the atlas. A limit of 0.0001 is far above what float rounding in a quarter turn should produce and far below anything a person could see.

Running the same diagonal texture through both paths shows the split. On an upright face where X follows u and Y follows v, X moves 1 across the width and 0 across the height, so the smaller movement is 0 and the rectangle is used: 0 to 1 on both axes, as now. On the turned face X moves about 0.707 along each, which is well over the limit, so the rows are walked and X comes out at about -0.044 to 0.044.

Clipping needs some care. The rectangle's UV bounds already take the inner of the cell edge and the face's own edge, and the row spans must respect the same limits or a face starting partway through a pixel would grow. Taking the maximum with the left and top bounds and the minimum with the right and bottom ones does that. I avoid Math.Clamp here, because on a face thinner than a pixel the lower bound can end up slightly above the upper one, and Clamp throws in that case.

The fallbacks stay where they are. A face with no solvable map still adds its full corners before any of this is reached. The rows only ever look at cells inside the trimmed rectangle, so for ordinary faces the new box sits inside the old one. The header and the note above AddVisible describe the boxing step, so both need to mention the two ways it now happens.

On the caller side, BEUniversalDisplay reads the extent through meshExtents.GetValue, keyed by mesh, so the extra work is done once per mesh and not on every draw. The signature and the array's layout don't change. What a caller can notice is a smaller extent for models with slanted, partly clear faces, which may alter how large or how high they are shown. That is the intended difference.

Tests should pin the turned diagonal strip at its narrow width and the same texture upright at its full square. A turned face whose lower half is solid should keep the rectangle's result, and one with an empty band between two blobs should still reach both of them. The existing check that expects 0.25 for udtest:halfclear covers a plate whose lower half shows, which is probably a filled rectangle after trimming, so it should hold unchanged.

@@ -5,7 +5,8 @@
  * gives asset names to the atlas positions of that owner and, once, of every collectible, so each
  * face's atlas sub-rectangle can be traced back to a texture bitmap. Each face is found through a
  * per-atlas 64x64 bucket grid, and its bitmap becomes a cached summed-area mask. The covered
- * visible pixels are mapped back through the face's UV-to-vertex affine map into the box, and
+ * visible pixels are mapped back through the face's UV-to-vertex affine map into the box, as one
+ * rectangle where that is exact and row by row where a slanted face shows only part of it, and
  * faces with no resolvable texture add their full corners.
  */
 using System;
@@ -179,7 +180,10 @@
         }
 
         // Finds the cells of the face's visible mask the face covers, and boxes
-        // them by inverting the face's UV-to-vertex affine map.
+        // them by inverting the face's UV-to-vertex affine map. The rectangle
+        // around the visible cells is enough while every axis follows u or v
+        // alone; on a slanted face its empty corners would stick out, so there
+        // each row's own visible span is boxed instead.
         static void AddVisible(MeshData mesh, int v0, TextureAtlasPosition pos, Mask mask, Box b)
         {
             // Size of the atlas entry in UV; a zero or negative span can't be scaled into mask
@@ -224,6 +228,9 @@
             while (mx2 > mx1 && mask.Count(mx2 - 1, my1, mx2, my2) == 0) mx2--;
             while (my1 < my2 && mask.Count(mx1, my1, mx2, my1 + 1) == 0) my1++;
             while (my2 > my1 && mask.Count(mx1, my2 - 1, mx2, my2) == 0) my2--;
+            // Trimming drops no visible pixel, so the earlier count still holds; when it equals the
+            // trimmed area, the rectangle has no gaps.
+            bool filled = visible == (mx2 - mx1) * (my2 - my1);
 
             // mask cells -> atlas UV (also clipped to the face's own span, in case the mask covers more than this atlas entry)
             float u1 = Math.Max(pos.x1 + (float)mx1 / mask.W * aw, pos.x1 + mu1 / mask.W * aw);
@@ -237,12 +244,26 @@
             // Without a solvable map the visible rectangle can't be placed in space, so the whole
             // face is used.
             if (!FaceMap(mesh, v0, out var map)) { AddCorners(mesh, v0, b); return; }
-            // Because the map is affine, the images of the rectangle's four UV corners bound the
-            // image of the whole rectangle.
-            map.Add(mesh, u1, t1, b);
-            map.Add(mesh, u2, t1, b);
-            map.Add(mesh, u1, t2, b);
-            map.Add(mesh, u2, t2, b);
+            // The rectangle is exact when it is full, or when no axis mixes u and v, since it
+            // touches a visible pixel on each of its four sides.
+            if (filled || map.Separable(mesh, u2 - u1, t2 - t1))
+            {
+                map.AddRect(mesh, u1, t1, u2, t2, b);
+                return;
+            }
+
+            // On a slanted face only the outermost visible pixels of each row can reach the box;
+            // whatever lies between them is inside their span.
+            for (int y = my1; y < my2; y++)
+            {
+                if (!mask.RowSpan(y, mx1, mx2, out int first, out int end)) continue;
+                // Max and Min rather than Clamp: on a face thinner than a pixel u1 can exceed u2.
+                float ru1 = Math.Max(pos.x1 + (float)first / mask.W * aw, u1);
+                float ru2 = Math.Min(pos.x1 + (float)end / mask.W * aw, u2);
+                float rt1 = Math.Max(pos.y1 + (float)y / mask.H * ah, t1);
+                float rt2 = Math.Min(pos.y1 + (float)(y + 1) / mask.H * ah, t2);
+                map.AddRect(mesh, ru1, rt1, ru2, rt2, b);
+            }
         }
 
         // UV -> vertex affine map of a quad face, solved from the first triple
@@ -500,6 +521,40 @@
             /// </summary>
             public int Count(int x0, int y0, int x1, int y1)
                 => sat[y1 * (W + 1) + x1] - sat[y0 * (W + 1) + x1] - sat[y1 * (W + 1) + x0] + sat[y0 * (W + 1) + x0];
+
+            /// <summary>
+            /// Narrows columns x0..x1-1 of row y to first..end-1, from its first to its last
+            /// visible pixel; a row visible at 3, 4 and 9 gives 3 and 10. False when the row shows
+            /// nothing there.
+            /// </summary>
+            public bool RowSpan(int y, int x0, int x1, out int first, out int end)
+            {
+                first = x0;
+                end = x1;
+                if (Count(x0, y, x1, y + 1) == 0) return false;
+
+                // The count from x0 never falls as the right bound grows, so the first visible
+                // column is found by halving.
+                int lo = x0, hi = x1 - 1;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi) / 2;
+                    if (Count(x0, y, mid + 1, y + 1) > 0) hi = mid;
+                    else lo = mid + 1;
+                }
+                first = lo;
+
+                // The same from the right, for the last visible column.
+                hi = x1 - 1;
+                while (lo < hi)
+                {
+                    int mid = (lo + hi + 1) / 2;
+                    if (Count(mid, y, x1, y + 1) > 0) lo = mid;
+                    else hi = mid - 1;
+                }
+                end = lo + 1;
+                return true;
+            }
         }
 
         // atlas UV -> vertex: a UV point is written as an affine combination of
@@ -512,6 +567,44 @@
             /// </summary>
             public int P0, P1, P2;
             public float U0, V0, Du1, Dv1, Du2, Dv2, Det;
+
+            /// <summary>
+            /// How far, in vertex units, an axis may move along its lesser UV direction and still
+            /// count as following the other one alone.
+            /// </summary>
+            const float SlantTolerance = 1e-4f;
+
+            /// <summary>
+            /// True when every vertex axis follows only u or only v across a UV rectangle du wide
+            /// and dv high, so the rectangle's box is also the box of the pixels touching its sides.
+            /// </summary>
+            public bool Separable(MeshData m, float du, float dv)
+            {
+                float[] x = m.xyz;
+                for (int axis = 0; axis < 3; axis++)
+                {
+                    float e1 = x[P1 * 3 + axis] - x[P0 * 3 + axis];
+                    float e2 = x[P2 * 3 + axis] - x[P0 * 3 + axis];
+                    // The axis's movement across the rectangle's width and across its height; the
+                    // smaller one is the most the rectangle can overshoot by.
+                    float alongU = Math.Abs((e1 * Dv2 - e2 * Dv1) / Det * du);
+                    float alongV = Math.Abs((e2 * Du1 - e1 * Du2) / Det * dv);
+                    if (Math.Min(alongU, alongV) > SlantTolerance) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Adds a UV rectangle; because the map is affine, the images of its four corners bound
+            /// the image of the whole rectangle.
+            /// </summary>
+            public void AddRect(MeshData m, float u1, float v1, float u2, float v2, Box b)
+            {
+                Add(m, u1, v1, b);
+                Add(m, u2, v1, b);
+                Add(m, u1, v2, b);
+                Add(m, u2, v2, b);
+            }
 
             public void Add(MeshData m, float u, float v, Box b)
             {
